The iron armour does not end cleanly. If the last hit takes more health than is left, the player can stay in the armour forever with health below zero. If the armour is switched off while the laser beam is charging, the charge carries on regardless, and the beam still fires and uses up a grenade although the player is no longer wearing it. A press at the wrong moment can also start another charge on an armour with no health left. Health should stop at zero, a spent armour should always give way to on foot without starting new charges, and a charge should end with its armour, costing nothing.

The armour has two ways of ending, and neither is fully handled. One is running out of health, which Update watches for. The other is being disabled from outside, which OnDisable handles. Both are entangled with the laser charge, a half-second tween on laserBeamCharge that works on its own clock. I treat them as one problem: what happens to the armour and its charge when the armour is finished.

The health side comes first. DidHit subtracts gun.firePower from healthBar.health with no lower limit, and Update leaves the armour only when healthBar.health == 0. That equality holds only if the hits add up to exactly the health that was there. Nothing in DidHit makes that so, and the header comment even spells out "exactly 0" as the rule.

Take an armour with 30 health and a hit of 50. Under the present lines health becomes -20, the comparison is false, and it stays false on every later frame, because further hits only push the number lower. The player flies on in an armour that cannot be used up. With the new lines the same hit gives Mathf.Max(0, -20), which is 0, and the next Update with no charge pending calls ChangeVehicle with OnFoot.

There is a second route to the same trap even when the numbers match. Suppose a hit brings health to exactly 0 while a charge is running. Update deliberately waits for the charge, so the armour can still be hit in the meantime. One more hit of 10 takes health to -10, and when the charge ends the equality no longer holds. The floor in DidHit closes this as well, since 0 minus 10 is held at 0.

It is possible that the health bar clamps its own value when it is set; that lives in another class and still has to be checked. If it does, the floor here is harmless, because taking the maximum with 0 changes nothing on a value already at or above 0. If it does not, this class is the one that depends on the bar ending at zero, so this is a sensible place to guarantee it.

I also loosen the comparison to "0 or less" and put it behind a small IsDepleted property. With the floor in DidHit the two forms agree for every hit that passes through this method, but healthBar is a public field and other code may lower its health directly. An end-of-life test should not hinge on hitting one value. I considered changing only the comparison and letting health go negative, but then anything reading the bar through the armour would still get a number below empty.

Now the charge. FireLaserBeam activates laserBeamCharge and starts DOScale with LaserBeamChargeDidFinish as its completion callback. OnDisable restores the rigidbody and the body and removes the button listener, but does nothing about a charge already under way. DOTween runs tweens from its own component, so disabling the armour does not stop this one. When it completes, the callback spends a grenade and fires the beam for an armour that is no longer worn.

As an example, take two grenades and a press, with the armour disabled 0.2 seconds later. At present the tween runs its remaining 0.3 seconds, numGrenades drops to 1 and a gun is spawned while the player is in some other vehicle. With the new lines OnDisable kills the tween and hides the charge object, the count stays at 2 and no gun appears. If the armour is enabled again straight away, it starts with no leftover charge, so a press is answered instead of being blocked by the old one.

Update's own exit never disables the armour in mid-charge, because it waits until the charge object is inactive. The case arises when something else changes the vehicle or switches the object off, which a public ChangeVehicle on the player makes quite possible. That is why the cleanup belongs in OnDisable: it covers every way out, whoever triggers it. A check inside the callback for whether the component is enabled would be weaker, since an armour disabled and enabled again within the half second would pass it and fire a charge from its previous use.

For the kill itself I use the same DOKill call that FireLaserBeam already makes on this transform. Called without arguments it does not complete the tween, so LaserBeamChargeDidFinish is not invoked. Because the grenade is spent only in that callback, a cancelled charge needs no refund. I hide the object afterwards because its active state is what both the button and Update read as "charging"; killing the tween and leaving the object active would block the beam for good. The object probably sits beneath the armour, so its own flag has to be cleared explicitly: activeSelf does not change when a parent is deactivated.

The third gap is in FireLaserBeam, which looks at the grenade count and at a running charge but not at health. A press that arrives after health has run out and before Update has looked starts a fresh charge, and Update then waits another half second. The same can happen in the brief window when a charge has just finished on a spent armour, so with grenades left the exit can be put off more than once. A new charge is therefore refused when IsDepleted holds.

The charge already running when health runs out is a different matter. The comment in Update says plainly that a pending beam is meant to finish first, and I keep that: such a charge still completes, costs its grenade and fires, and only then does the player return to on foot. So health running out does not cancel anything; only disabling the armour does. With three conditions to test before a charge, early returns read better than a third level of nesting, and the scale of 30, the 0.5 second duration and the sound remain as they are.

Public names and signatures keep their shape. Existing tests press the beam and expect two grenades with the charge object active, then one grenade with it inactive, and that sequence is unaffected for an armour with health left, because the grenade is still spent on completion. The feedback in DidHit also still plays for a hit on an empty armour; only the arithmetic on health differs. One thing I would check is that health is restored when the armour is put on again, since an armour enabled with nothing left now always hands over to on foot at once.

Tests should pin down each ending separately. A hit of 50 on 30 health should leave 0 and lead to on foot on the next Update. A second hit during a pending charge should leave 0, let the beam fire, and then lead to on foot. A press at zero health should leave the charge object inactive and the count unchanged. Disabling in mid-charge, then letting more than half a second pass, should give no gun, the same number of grenades and an inactive charge object.

@@ -1,10 +1,12 @@
 /*
  * Makes the player ride a flying armour: while it is enabled, the body is hidden and the rigidbody
  * is kinematic and still. The grenade button charges a laser beam, and each finished charge spends
- * one grenade and spawns a gun. Each frame the thruster grows while the screen is held. Splashes
- * spawn when the player is near the water surface. Once health reaches exactly 0 and no charge is
- * pending, the player returns to the on-foot vehicle. Hits reduce health and add a tint, brief
- * bullet time and a small camera shake.
+ * one grenade and spawns a gun. A charge belongs to the armour that started it: disabling the
+ * armour drops the charge, with no gun spawned and no grenade spent. Each frame the thruster grows
+ * while the screen is held. Splashes spawn when the player is near the water surface. Once health
+ * is used up no new charge can start, and as soon as no charge is pending the player returns to the
+ * on-foot vehicle. Hits reduce health, but never below 0, and add a tint, brief bullet time and a
+ * small camera shake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,30 @@
     private float _elapsedSplatter;
 
     public Vector2[] gunOffsets;
+
+    /// <summary>
+    /// True once the health is used up. Anything at or below 0 counts, so the end of the armour
+    /// does not depend on the health landing on one exact value.
+    /// </summary>
+    private bool IsDepleted
+    {
+        get
+        {
+            return healthBar.health <= 0;
+        }
+    }
+
+    /// <summary>
+    /// True from the button press until the charge finishes or is cancelled. The charge object's
+    /// own active flag is the only record of this, so whatever ends a charge must also hide it.
+    /// </summary>
+    private bool IsChargingLaserBeam
+    {
+        get
+        {
+            return laserBeamCharge.gameObject.activeSelf;
+        }
+    }
 
     protected override void Start()
     {
@@ -92,6 +118,10 @@
         player.body.gameObject.SetActive(true);
 
         EventManager.instance.onGrenadeButtonClick.RemoveListener(FireLaserBeam);
+
+        // The charge tween does not stop with this component, so it has to be ended here. Otherwise
+        // the beam would still fire after the player has left the armour.
+        CancelLaserBeamCharge();
     }
 
     protected override void Update()
@@ -137,8 +167,9 @@
             }
         }
         // A charge still in progress delays the switch to on foot, so a pending beam can finish
-        // first.
-        if (healthBar.health == 0 && !laserBeamCharge.gameObject.activeSelf)
+        // first. FireLaserBeam starts no new charge on a spent armour, so the delay is never longer
+        // than that one charge.
+        if (IsDepleted && !IsChargingLaserBeam)
         {
             player.ChangeVehicle(VehicleData.Type.OnFoot);
         }
@@ -146,31 +177,42 @@
 
     public void FireLaserBeam()
     {
-        if (grenadeSlot.numGrenades > 0)
-        {
-            // An active charge blocks new clicks, so presses during the 0.5 s charge neither stack
-            // nor spend grenades.
-            if (!laserBeamCharge.gameObject.activeSelf)
-            {
-                laserBeamCharge.gameObject.SetActive(true);
-
-                // Stops any running tween on this transform before the scale is reset to 30 and
-                // shrunk to zero.
-                laserBeamCharge.DOKill();
-
-                laserBeamCharge.localScale = Vector3.one * 30f;
-                laserBeamCharge.DOScale(Vector3.zero, 0.5f).OnComplete(LaserBeamChargeDidFinish);
-
-                //Audio Manager
-                AudioManager.instance.gameSource.PlayOneShot(audioClipLaserBeamCharge);
-            }
-        }
+        // A spent armour only waits for a charge that is already running. A new charge would put
+        // off the switch to on foot once more.
+        if (IsDepleted)
+        {
+            return;
+        }
+
+        if (grenadeSlot.numGrenades <= 0)
+        {
+            return;
+        }
+
+        // An active charge blocks new clicks, so presses during the 0.5 s charge neither stack
+        // nor spend grenades.
+        if (IsChargingLaserBeam)
+        {
+            return;
+        }
+
+        laserBeamCharge.gameObject.SetActive(true);
+
+        // Stops any running tween on this transform before the scale is reset to 30 and
+        // shrunk to zero.
+        laserBeamCharge.DOKill();
+
+        laserBeamCharge.localScale = Vector3.one * 30f;
+        laserBeamCharge.DOScale(Vector3.zero, 0.5f).OnComplete(LaserBeamChargeDidFinish);
+
+        //Audio Manager
+        AudioManager.instance.gameSource.PlayOneShot(audioClipLaserBeamCharge);
     }
 
     private void LaserBeamChargeDidFinish()
     {
         // The grenade is spent only when the charge tween completes, not when the button is
-        // pressed.
+        // pressed. A cancelled charge never gets here, so it costs nothing and fires nothing.
         grenadeSlot.numGrenades--;
 
         laserBeamCharge.gameObject.SetActive(false);
@@ -185,6 +227,24 @@
         AudioManager.instance.gameSource.PlayOneShot(grenadeSlot.data.audioClipOnFire);
     }
 
+    /// <summary>
+    /// Drops a charge in progress without firing the beam or spending a grenade. Does nothing when
+    /// no charge is running.
+    /// </summary>
+    private void CancelLaserBeamCharge()
+    {
+        if (!IsChargingLaserBeam)
+        {
+            return;
+        }
+
+        // The tween is killed without being completed, so LaserBeamChargeDidFinish is not called.
+        laserBeamCharge.DOKill();
+
+        // Hidden as well, because an active charge object would block the next charge.
+        laserBeamCharge.gameObject.SetActive(false);
+    }
+
     public override HealthBar GetHealthBar()
     {
         return healthBar;
@@ -204,7 +264,9 @@
     {
         AudioManager.PlayOneShotRandom(audioClipOnHit);
 
-        healthBar.health -= gun.firePower;
+        // A hit can be larger than the health that is left, and a spent armour can still be hit
+        // while it waits for a pending charge. In both cases the health stops at 0.
+        healthBar.health = Mathf.Max(0, healthBar.health - gun.firePower);
 
         player.HitTint();
 
